The input prompt waits for an answer with no limit. When a workflow reaches it and nobody is at the machine, the run stays stuck there until someone closes the window. Workflow authors need an optional time limit in milliseconds: once it passes, the prompt closes by itself and the workflow carries on. They also need an optional output telling an expired prompt from one the user closed, and a design-time warning if that output is bound without a limit. An expired prompt must leave the bound result unassigned. Workflows that set no limit must behave as today.

The activity builds the input window on a dedicated STA thread, shows it modally, and joins that thread. The only thing that ends ShowDialog today is the window being closed by whoever sits in front of it. Since Join has no limit either, Execute cannot return before that. For an attended workflow this is right, but for one that sometimes runs with nobody present, a single prompt holds up everything after it, and the author has no setting to prevent that.

The need is therefore a limit on how long the window stays open, plus a way for the workflow to learn that the limit was hit. Without the second part the author would have to guess from the result, and an empty result is ambiguous: InputValue already stays null when the user closes the window without OK or Enter. A dismissed prompt and an ignored prompt are different situations, and a workflow may well want to branch differently on them.

The tempting shortcut is to pass a timeout to Join. That would free the activity but leave the window on screen, with its thread still running and waiting for an answer nobody will read. Aborting the thread would be worse, because it would tear down a UI thread at an arbitrary point. The window has to be closed properly, on the thread that owns it, so that ShowDialog returns and the thread ends as it does now. Join can then stay exactly as it is.

A DispatcherTimer created on the dialog thread does this. Its ticks are delivered by the message loop that ShowDialog runs, so the tick handler may call Close directly with no cross-thread marshalling. It also means a tick and a click on OK are handled one after the other, never at once. I stop the timer in the Closed handler, so an answer that closes the window first cannot be followed by a late tick that marks the prompt as expired. The opposite order is safe too: once the tick has closed the window, there is nothing left to click.

When to start the timer matters more than it looks. Starting it when the content is first rendered would give the user the full period from the moment they see the window, but on a disconnected or locked session that event might come late or not at all, and those are the very sessions the limit is for. I start it just before ShowDialog instead. The cost is that the time spent opening the window counts towards the limit, which is negligible for any limit a person could answer within.

The limit becomes an InArgument of int called TimeoutMS, so it can come from a variable as well as a literal. Execute reads it once before starting the thread, with 0 when the argument is absent. Only a value above zero sets up the timer. Zero and negative values wait without limit, which also agrees with the usual meaning of -1 in System.Threading. An existing workflow never sets the argument, so it gets 0, no timer is created, and the window waits as before.

The result needs care on expiry. Passing the null answer on would be harmless for a string variable, but for an Int32 one Set probably rejects null and the fallback conversion then has nothing to convert, so a timeout would surface as a confusing conversion exception. Writing null would also wipe any value the author placed in the variable beforehand. So after an expired prompt I return before Result is touched. The variable should then keep its earlier value, which gives authors a natural way to supply a fallback answer without another property. Closing the window by hand still goes down the present path, null included.

The second output, TimedOut, is a bool. It has to be written before the existing check that returns early when Result is unbound, because a workflow may care only about whether somebody reacted. It is written on every run that gets past the dialog, with false for an answered or dismissed prompt, so a variable reused in a loop does not carry true over from an earlier round. The flag is set on the dialog thread and read after Join, so it needs no further synchronisation.

Take a prompt bound to an Int32 variable that holds 5, with nobody at the machine. Under the present lines the activity stays in Join and nothing after it runs. With TimeoutMS at 30000, the tick comes after about thirty seconds, the window closes, TimedOut becomes true, and Execute returns without assigning Result, so the variable should still hold 5. With the same limit and a user who types 42 and confirms after four seconds, Closed stops the timer, TimedOut is false, and the text 42 goes through the same conversion as today and arrives as the number 42.

Binding TimedOut while leaving the limit unset is an easy mistake, and it fails silently because the output is then always false. CacheMetadata already reports one bad combination of properties, so it is the right place to mention this one. I make it a warning and not an error, since the workflow is still valid and runs. The check looks at Expression as well as null, the way Execute does for Result, because an argument object can exist with nothing bound to it. A limit that is bound but evaluates to zero is only known at run time and gets no warning.

Nothing that others rely on changes its name or type. The designer metadata registers a category for InputDialog and a description for its Label property, and both still resolve. The new properties probably deserve descriptions there as well, but that is a separate matter and the activity works without them. The generic arguments need no explicit registration, since base.CacheMetadata picks up the typed argument properties by reflection.

Tests should pin down the expiry first: a short limit with no interaction returns, reports true, and leaves a preset Int32 variable alone. An answer given in time should report false and deliver the value, and a manual close within the limit should report false too. One case should leave Result unbound and still read TimedOut. On the validation side, TimedOut bound alone should give a warning that does not stop the workflow, and adding a limit should make it disappear. The expiry cases need a desktop session, so they probably belong with whatever interactive tests exist.

@@ -1,7 +1,9 @@
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace UiPath.Core.Activities
 {
@@ -38,14 +40,27 @@
 		[Category("Input")]
 		public bool IsPassword { get; set; }
 
+		/// <summary>
+		/// Time in milliseconds after which the window closes by itself. When it is not set, or is
+		/// zero or less, the window waits for the user without limit.
+		/// </summary>
+		[Category("Input")]
+		public InArgument<int> TimeoutMS { get; set; }
+
 		#endregion
 
 		#region Outputs
 
 		/// <summary>
-		/// Input value
+		/// Input value. Not assigned when the prompt times out.
 		/// </summary>
 		public OutArgument Result { get; set; }
+
+		/// <summary>
+		/// True when the window closed because TimeoutMS passed, false when the user closed it
+		/// </summary>
+		[Category("Output")]
+		public OutArgument<bool> TimedOut { get; set; }
 
 		#endregion
 
@@ -72,6 +87,13 @@
 				metadata.AddValidationError("Can't have both IsPassword and Options properties set.");
 			}
 
+			// Only a warning: the workflow still runs, but the output can never become true.
+			if (TimedOut != null && TimedOut.Expression != null
+				&& (TimeoutMS == null || TimeoutMS.Expression == null))
+			{
+				metadata.AddValidationError(new ValidationError("TimedOut is always false unless TimeoutMS is set.", true));
+			}
+
 			base.CacheMetadata(metadata);
 
 			var argType = typeof(object);
@@ -84,11 +106,18 @@
 		protected override void Execute(CodeActivityContext context)
 		{
 			string inputValue = null;
+			bool timedOut = false;
+			int timeoutMS = TimeoutMS != null ? TimeoutMS.Get(context) : 0;
+
 			// The WPF window needs an STA thread, so it runs on its own thread. Join blocks the
-			// activity until the window closes.
+			// activity until the window closes, either by the user or by the timeout.
 			Thread thread = new Thread(() =>
 			{
 				var inputBox = new InputDialogWindow(Title.Get(context), Label.Get(context), Options.Get(context), IsPassword);
+				if (timeoutMS > 0)
+				{
+					CloseAfter(inputBox, timeoutMS, () => timedOut = true);
+				}
 				inputBox.ShowDialog();
 				// This stays null when the window closes without OK or Enter.
 				inputValue = inputBox.InputValue;
@@ -96,6 +125,12 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
+
+			// Written on every run, so a variable reused in a loop does not keep an old true.
+			if (TimedOut != null) TimedOut.Set(context, timedOut);
+
+			// Without an answer there is nothing to convert or store, so Result is left alone.
+			if (timedOut) { return; }
 
 			// The dialog is shown even when Result is unbound; the answer is then dropped.
 			if (Result == null || Result.Expression == null) { return; }
@@ -113,5 +148,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Closes the window once timeoutMS has passed, unless the user closes it first. Must be
+		/// called on the thread that owns the window, before ShowDialog.
+		/// </summary>
+		private static void CloseAfter(InputDialogWindow inputBox, int timeoutMS, Action onTimeout)
+		{
+			// The ticks arrive through the message loop of ShowDialog, on the window's own thread,
+			// so a tick never runs at the same time as the handling of the user's answer.
+			var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timeoutMS) };
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				onTimeout();
+				inputBox.Close();
+			};
+			inputBox.Closed += (sender, e) => timer.Stop();
+			timer.Start();
+		}
+
+		#endregion
 	}
 }
